The discussion view model exposes the message list but gives the page no way to tell whether there is anything to show. The list starts out null, and it can also be empty or become empty. So a page that wants a "no messages yet" placeholder has to write its own converter or code-behind and cope with the null case itself. Please add a simple true/false state for whether the thread currently has any messages. Pages should be able to bind to it directly, and it must stay accurate both when the list is replaced and when messages are added or removed.

Today the class stores `messages` in a field with no initializer. The `Messages` property hands it out and raises "Messages" when the whole collection is replaced. Nothing else about the list is exposed. To hide a list or show a placeholder, a view would have to bind to something like the collection's count and push it through a converter that turns a number into a bool. That converter also has to handle the moment before any collection exists, when `Messages` is null. This is state the view model should own, because the view model already owns the list.

What I want is a read-only boolean that is true when `messages` is non-null and holds at least one item, and false otherwise. I will compute it from the field rather than store it in a separate backing field. A stored flag could drift out of sync with the collection, and the computed form needs no setter. The rest of the class uses string-named change events, so the new property will be announced the same way with OnPropertyChanged("HasMessages").

The harder part is keeping bindings informed. Replacing the collection is easy: the `Messages` setter already raises "Messages", and it can raise "HasMessages" right after. Item changes are different. Adding the first message to an existing empty collection, or removing the last one, happens entirely inside the ObservableCollection and never touches the setter. So the setter has to subscribe to the new collection's CollectionChanged event and raise "HasMessages" from a handler. It also has to unsubscribe from the old collection before swapping it out. Otherwise the old collection would hold a reference back to this view model and would keep raising events for a list nobody shows.

I considered raising "HasMessages" only when the count crosses zero. That would mean tracking the previous value in another field. The binding simply re-reads a cheap expression, so raising on every collection change is simpler and correct, and the extra notifications cost nothing meaningful. Assigning the same collection instance again is also safe. The unsubscribe runs first and the subscribe follows, so the handler is never attached twice.

Null is the main edge case. Assigning null has to skip the subscribe step and leave `HasMessages` false. That is why both the unsubscribe and the subscribe are guarded by a null check on `messages`. The handler needs NotifyCollectionChangedEventArgs, which lives in System.Collections.Specialized, so that import has to be added next to System.Collections.ObjectModel.

Some comments also need updating. The file header says the class has no logic and that every setter raises an event matching its own property. After this change the `Messages` setter also raises "HasMessages" and wires up a collection handler. I will adjust the header so it stays true, and add a sentence to the `messages` field comment saying what the new property reports while the list is still null.

Here are some examples under the new lines. A fresh view model has `messages` null, so HasMessages is false, and today there is simply nothing to bind. After `Messages = new ObservableCollection<MessageModel>()`, HasMessages is still false, and "Messages" and "HasMessages" are both raised. Adding one MessageModel fires CollectionChanged, the handler raises "HasMessages", and the binding now reads true. Clearing the collection raises it again and the value goes back to false. If the page then assigns a different, non-empty collection, the old one is detached, the new one is attached, and HasMessages reads true straight away.

A test should cover several things. It should check the null default. It should check that HasMessages moves from false to true and back as items are added and cleared, with a PropertyChanged for "HasMessages" each time. Finally, it should check that after a collection is replaced, changes to the old collection no longer raise "HasMessages" on the view model. The existing properties and their event names stay exactly as they are, so current bindings and callers are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Holds the bindable state for a discussion thread. This covers its title and picture, the
  * messages, the text being typed, the ids of the message and response in hand, a block flag, a
- * user list and a loading-view flag. It derives from ObservableObject and has no logic. Every
- * setter raises a change event named by a string that matches the property.
+ * user list and a loading-view flag. It derives from ObservableObject. Its only logic tracks
+ * whether the message list holds any items. Every setter raises a change event named by a
+ * string that matches the property; the Messages setter also raises HasMessages.
  */
 using DaldaRex.CommonHelper;
 using DaldaRex.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Messages has no initializer here, so it is null until assigned and a view bound to it
-        /// shows nothing before then.
+        /// shows nothing before then. HasMessages reports false in that state.
         /// </summary>
         private ObservableCollection<MessageModel> messages;
         private string textToSend;
@@ -70,9 +72,28 @@
             get => messages;
             set
             {
+                if (messages != null)
+                    messages.CollectionChanged -= OnMessagesCollectionChanged;
+
                 messages = value;
+
+                if (messages != null)
+                    messages.CollectionChanged += OnMessagesCollectionChanged;
+
                 OnPropertyChanged("Messages");
+                OnPropertyChanged("HasMessages");
             }
+        }
+
+        /// <summary>
+        /// True when Messages holds at least one item. False while Messages is null or empty, so a
+        /// view can show an empty state instead of a blank list.
+        /// </summary>
+        public bool HasMessages => messages != null && messages.Count > 0;
+
+        private void OnMessagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasMessages");
         }
 
         public string TextToSend
